The skill table reads its decimal attributes according to the regional settings of the machine it runs on. With a German culture a CdTime of "1.5" loads as 15, and with a French one it fails to load at all. Cooldowns, ranges and box sizes have to be identical for every player.

Make every number in the skill XML read the same way everywhere, with a point as the decimal separator and a comma only as digit grouping, even where the regional settings use a decimal comma. Absent optional attributes must keep their defaults, and missing required ones must still throw.

The loader turns XML attributes into numbers with float.Parse and no format provider. That overload takes its separators from the current culture, which normally follows the device or operating system. The XML is a fixed asset, though, so its notation has nothing to do with the player's region. The same table can therefore give different skills on two machines, and that is what I want to remove.

The clearest case is CdTime="1.5". With an English or invariant culture, the present line stores 1.5. With a German culture the point is the group separator, and because the default float style allows grouping, the parser accepts the text and stores 15. Nothing complains, and the skill simply has ten times the intended cooldown. A silent wrong value is worse than a failure, because the data looks correct to anyone who opens it.

A French culture gives the other outcome. There the point is neither the decimal nor the group separator, so float.Parse("1.5") throws a FormatException. No handler surrounds these lines, so the exception leaves the parsing loop and the load probably stops at that skill. Once the culture is pinned, both cases store 1.5, and the German and French machines agree with the English one.

The cooldown is only one of eight such reads. Range_X_Min, Range_X_Max and Range_Z go through the same bare call, and so do Box_Size_X, Box_Size_Z, Offset_X and Offset_Z when the stored type is 14. A range of "2.5" that turns into 25 would change reach rather than timing. Correcting only the cooldown would leave the table half dependent on the region, so all of the decimal reads have to move together.

I could pass CultureInfo.InvariantCulture at each of the eight calls. That works, but it repeats a long argument list, and the next attribute someone adds can easily leave it out, which is how the problem would come back. I prefer to put the rule in a few small private readers that take the element and the attribute name. The loop then says which attribute goes where, and the notation is decided in a single place.

Another option is to switch the thread's current culture for the duration of Init and restore it afterwards. I reject that because it changes ambient state for anything called during the load, and it needs a finally block to be safe when a record is malformed. Passing the provider explicitly affects only the parse it is given to. The readers are static and hold no state, so they add nothing to the table's lifetime.

Optional attributes need care, because today a missing or empty one leaves the SkillInfo field alone. I want that guarantee to stay plain, so the optional reader returns whether a value was present and hands it back through an out parameter. The assignment happens only on true. Returning zero for a missing attribute would be shorter, but it would overwrite whatever default the field carries. For a skill with no Range_Z, the field is not assigned before the change and is not assigned after it.

An optional attribute with bad text is a different matter from an absent one. CdTime="abc" throws a FormatException now, and it should go on doing so, because quietly treating it as missing would hide a data mistake. The optional reader therefore checks only for an empty string and passes everything else to the required reader. That is also why I avoid a Try prefix on its name, which would suggest that malformed text is tolerated.

The box attributes stay required for type 14. A skill with SkillType="4" is stored as 14, and if Box_Size_X is absent, GetAttribute yields an empty string and the parse throws. The invariant parse throws the same FormatException for an empty string. The offset of 10 is kept exactly, since it decides whether the box is read at all. The comment beside those reads names float.Parse, so it has to name the new reader instead.

The whole numbers deserve an honest remark. ID, SkillType, the two SkillLevel attributes and Order also use culture-sensitive overloads, but for plain digits such as "12" the culture makes no practical difference, so I am not claiming a visible bug there. I move them to the same convention so that the table has one rule for numbers. Convert.ToUInt32 with a provider still rejects an empty string, so the required integers remain required.

The sequence level reads through uint.Parse rather than Convert.ToUInt32. For a non-empty string both use the integer style, so "3" gives 3 and "x" throws a FormatException either way. The guard for an absent level stays in front of the read, which means an entry without the attribute keeps the key of 1 it was given earlier. I can drop the intermediate string there, because the reader fetches the attribute itself.

One input does change meaning on purpose. A value written as "1,5" is read as 1.5 under a German culture today, and it will be read as 15, because the invariant culture treats the comma as grouping. An English culture already reads it as 15, so such data is already inconsistent between machines. I keep grouping allowed, since forbidding it would make a value like "1,000" fail where it loads now. It is still worth checking that no skill XML relies on a decimal comma.

Callers need no change. The skill screen looks a skill up with Find and shows m_cdTime through ToString, which still formats for the local culture. That is reasonable for text a player reads, and it is separate from how the stored asset is parsed. On machines whose culture already uses a decimal point and comma grouping, ordinary values come out as they do now.

A test should run Init on a small XML string with the current culture set to German and then to French, restoring it afterwards, and expect CdTime="1.5" to give 1.5 in both. It should cover a range and the box fields of a SkillType="4" skill too, since those are separate reads. Further cases should confirm that an absent cooldown equals that of a fresh SkillInfo, that a missing Box_Size_X still throws, and that an entry without a level still lands under 1.

@@ -4,10 +4,12 @@
  * child of SkillInfoList, fills a SkillInfo from the child's attributes and nested SeqList
  * entries, sorts each skill's sequence lists with CompareSeq, and stores the result. Optional
  * attributes keep SkillInfo's defaults when absent or empty, while required ones throw on bad
- * input.
+ * input. Every number is read with the invariant culture, so the decimal separator in the XML is
+ * always a point, whatever the regional settings of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -44,17 +46,17 @@
 
                 XmlElement skill = (XmlElement)skills[i];
 
-                // GetAttribute yields an empty string for a missing attribute, and
-                // Convert.ToUInt32 throws on that, so ID is required.
-                skillInfo.m_skillId = Convert.ToUInt32(skill.GetAttribute("ID"));
+                // ReadUInt throws for a missing or empty attribute, so ID, SkillType and
+                // SkillLevel are required.
+                skillInfo.m_skillId = ReadUInt(skill, "ID");
                 
                 // The stored type is offset by 10 from the XML value: SkillType="4" becomes 14,
                 // which is the value that triggers the box parsing below.
-                skillInfo.m_skillType = Convert.ToUInt32(skill.GetAttribute("SkillType")) + 10;
+                skillInfo.m_skillType = ReadUInt(skill, "SkillType") + 10;
                 
                 skillInfo.m_skillName = skill.GetAttribute("SkillName");
 
-                skillInfo.m_skillLevel = Convert.ToUInt32(skill.GetAttribute("SkillLevel"));
+                skillInfo.m_skillLevel = ReadUInt(skill, "SkillLevel");
 
                 skillInfo.m_skillIcon = skill.GetAttribute("Icon");
 
@@ -71,27 +73,30 @@
                     skillInfo.m_eOperateType = (BeatOperateType)Enum.Parse(typeof(BeatOperateType), strOperatType);
                 }
 
-                if (!string.IsNullOrEmpty(skill.GetAttribute("CdTime")))
-                {
-                    // float.Parse uses the current culture's number format.
-                    skillInfo.m_cdTime = float.Parse(skill.GetAttribute("CdTime"));
+                // Assigned to a field only when the attribute is present, so that SkillInfo's own
+                // default survives otherwise.
+                float optionalValue;
+
+                if (ReadOptionalFloat(skill, "CdTime", out optionalValue))
+                {
+                    skillInfo.m_cdTime = optionalValue;
                 }
 
                 if (!string.IsNullOrEmpty(skill.GetAttribute("AbleContinue")))
                 {
                     skillInfo.m_bAbleContinue = bool.Parse(skill.GetAttribute("AbleContinue"));
                 }
-                if (!string.IsNullOrEmpty(skill.GetAttribute("Range_X_Min")))
-                {
-                    skillInfo.Range_X_Min = float.Parse(skill.GetAttribute("Range_X_Min"));
-                }
-                if (!string.IsNullOrEmpty(skill.GetAttribute("Range_X_Max")))
-                {
-                    skillInfo.Range_X_Max = float.Parse(skill.GetAttribute("Range_X_Max"));
-                }
-                if (!string.IsNullOrEmpty(skill.GetAttribute("Range_Z")))
-                {
-                    skillInfo.Range_Z = float.Parse(skill.GetAttribute("Range_Z"));
+                if (ReadOptionalFloat(skill, "Range_X_Min", out optionalValue))
+                {
+                    skillInfo.Range_X_Min = optionalValue;
+                }
+                if (ReadOptionalFloat(skill, "Range_X_Max", out optionalValue))
+                {
+                    skillInfo.Range_X_Max = optionalValue;
+                }
+                if (ReadOptionalFloat(skill, "Range_Z", out optionalValue))
+                {
+                    skillInfo.Range_Z = optionalValue;
                 }
                 if (!string.IsNullOrEmpty(skill.GetAttribute("Interrupt")))
                 {
@@ -102,12 +107,12 @@
                 if (skillInfo.m_skillType == 14)
                 {
                     // For this type all four box and offset attributes are required, since
-                    // float.Parse throws on an empty string.
-                    skillInfo.m_box_x = float.Parse(skill.GetAttribute("Box_Size_X"));
-                    skillInfo.m_box_z = float.Parse(skill.GetAttribute("Box_Size_Z"));
-
-                    skillInfo.m_offset_x = float.Parse(skill.GetAttribute("Offset_X"));
-                    skillInfo.m_offset_z = float.Parse(skill.GetAttribute("Offset_Z"));
+                    // ReadFloat throws for a missing or empty attribute.
+                    skillInfo.m_box_x = ReadFloat(skill, "Box_Size_X");
+                    skillInfo.m_box_z = ReadFloat(skill, "Box_Size_Z");
+
+                    skillInfo.m_offset_x = ReadFloat(skill, "Offset_X");
+                    skillInfo.m_offset_z = ReadFloat(skill, "Offset_Z");
                 }
                 XmlNodeList childList = skills[i].ChildNodes;
 
@@ -123,10 +128,9 @@
                             uint key = 1;
 
                             XmlElement seqElement = (XmlElement)seqList[j];
-                            string str_LearnLv = seqElement.GetAttribute("SkillLevel");
-                            if (!string.IsNullOrEmpty(str_LearnLv))
+                            if (!string.IsNullOrEmpty(seqElement.GetAttribute("SkillLevel")))
                             {
-                                key = uint.Parse(str_LearnLv);
+                                key = ReadUInt(seqElement, "SkillLevel");
                             }
 
                             SeqInfo seqInfo = new SeqInfo();
@@ -135,7 +139,7 @@
 
                             // Order is required; it is the sort key used after all entries are
                             // read.
-                            seqInfo.m_seqOrder = Convert.ToUInt32(seqElement.GetAttribute("Order"));
+                            seqInfo.m_seqOrder = ReadUInt(seqElement, "Order");
                             skillInfo.AddSequence(seqInfo, key);
                             skillInfo.AddSequenceName(seqInfo.m_seqName, key);
                         }
@@ -178,6 +182,42 @@
             return A.m_seqOrder.CompareTo(B.m_seqOrder);
         }
 
+        /// <summary>
+        /// Reads a required whole number. GetAttribute yields an empty string for a missing
+        /// attribute, and Convert.ToUInt32 throws on that as it does on malformed text.
+        /// </summary>
+        private static uint ReadUInt(XmlElement element, string name)
+        {
+            return Convert.ToUInt32(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a required decimal number, and throws when the attribute is missing, empty or
+        /// malformed.
+        /// </summary>
+        private static float ReadFloat(XmlElement element, string name)
+        {
+            // The XML always uses a decimal point. With the current culture, "1.5" would become 15
+            // or throw wherever the decimal separator is a comma.
+            return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal number. Returns false when the attribute is missing or empty;
+        /// malformed text still throws, so that mistakes in the data are not hidden.
+        /// </summary>
+        private static bool ReadOptionalFloat(XmlElement element, string name, out float value)
+        {
+            if (string.IsNullOrEmpty(element.GetAttribute(name)))
+            {
+                value = 0f;
+                return false;
+            }
+
+            value = ReadFloat(element, name);
+            return true;
+        }
+
         public override bool CheckError()
         {
             bool isError = true;
